The device settings window cannot load when the stored sensor-enable mask or the stored input-active-state mask is empty, non-numeric or above 255. Loading fails with an exception, so the user cannot reach the very settings that would repair the value. Loading should carry on with that mask's eight checkboxes shown as unticked. Saving must not quietly turn such an unreadable mask into "everything off": while none of its boxes is ticked, the stored text stays as it is. Once a box is ticked, the mask is saved from the boxes. Readable masks load and save exactly as today.

The window shows two byte masks, DEVICE_DS_ENABLED and DEVICE_INPUT_ACTIVE_STATE, as eight checkbox values each. On load, every one of the sixteen assignments runs byte.Parse on the mask text, tests one bit and writes "1" or "0". On save, the per-bit values are shifted into b, and b.ToString() goes back into the mask parameter. This works as long as the mask text is a number from 0 to 255.

The weakness is that byte.Parse has no tolerance for anything else. Empty or non-numeric text gives a FormatException, null gives an ArgumentNullException, and "256" gives an OverflowException. Nothing around the assignments catches these, so one bad mask ends _load at that point and every later row goes unbuilt. The window is opened for a single device from that device's information item, so the user probably gets no usable settings window for exactly the device whose settings need attention.

Take an empty DEVICE_DS_ENABLED. Under the present lines the assignment to DEVICE_DS_1_ENABLED throws before any value is stored. Under the new lines byte.TryParse returns false and sets dsMask to 0, all eight per-bit values become "0", and loading goes on. With "5" both versions agree: DS_1 and DS_3 become "1" and the other six "0". The input mask behaves the same way, so "128" still gives INPUT_STATE_8 = "1" and the rest "0".

I parse each mask once into a local, dsMask or inputMask, and test the bits of that. Swapping the parse inside each of the sixteen expressions would be clumsy, because TryParse needs an out variable. Reading the text once also makes it plain that all eight bits come from the same value. The bit constants and the "1"/"0" output stay as they are, so the checkbox rows receive the same kind of value as before.

Tolerating the text on load creates a second question on save. Unticked boxes would then stand for two different things: a mask that really is 0, and a mask nobody could read. If saving always wrote b, a user who opened the window to change something unrelated would replace the unreadable text with "0". For the first mask that reads as every sensor disabled, and for the second as every input state bit cleared. That is a real change to the device's settings which the user never asked for.

So the write becomes conditional. If b is not 0, the user has ticked something and the packed value is written. If b is 0, it is written only when the current mask text parses as a byte. With the stored text empty and nothing ticked, the mask stays empty. With the stored text empty and only DS_3 ticked, b is 1 shifted left by 2 and "4" is stored. With "5" stored and both boxes cleared, "5" parses, so "0" is written just as it is now.

I considered remembering during _load that a mask was unreadable and consulting that in _save. That would need a field per mask, and it would have to stay in step with whichever parameter set is being saved. Checking the text that is about to be overwritten needs no state and asks the right question at the right moment. Another option is to catch the exception around the load, but that would either skip the remaining rows or need a block per mask, and it uses exceptions for a case TryParse reports directly.

There is a cost. Someone who wants an explicit 0 in place of an unreadable mask cannot get it by saving with all boxes empty; they have to tick a box, save, clear it and save again. I accept that, because the window cannot tell that wish apart from a user who never looked at those boxes. Losing an unknown value silently is the worse outcome, and the longer route still exists.

The two masks must be handled independently. b is already cleared between them, and the new condition looks only at the mask being written, so an unreadable input mask has no effect on how the sensor mask is saved. The parses of the individual per-bit values in _save can stay strict, since _load now always leaves "0" or "1" in them, and the checkboxes presumably write the same two values. The comments that mention the byte.Parse exceptions and the unconditional overwrite have to be reworded, and so does the header's sentence about packing.

A test should load with each mask set in turn to an empty string, "abc" and "256", and check that loading completes with eight "0" values for that mask. It should then save untouched and expect the original text, and save with one bit set and expect that bit's value. Readable masks deserve the same care: "0", "5", "128" and "255" should survive a load and save unchanged, and clearing every bit of "5" should store "0". One case with a bad mask beside a good one would pin down their independence.

@@ -3,7 +3,8 @@
  * _load receives the device parameter set and the PC-side parameter set, then adds rows for
  * general, per-bit, notification and developer parameters. Two byte-valued mask parameters are
  * unpacked into eight per-bit checkbox parameters each before their rows are built. _save packs
- * those per-bit values back into the two masks. Notification rows are added only when _isSingle is
+ * those per-bit values back into the two masks, except that a mask whose text is not a byte is
+ * left as it is while none of its bits is set. Notification rows are added only when _isSingle is
  * set.
  */
 using TalsaTix.DatabaseManager.Entities;
@@ -43,16 +44,18 @@
 
             // Each line tests one bit of DEVICE_DS_ENABLED and writes "1" or "0" into the matching
             // per-bit parameter. For example, a mask of "5" (binary 00000101) sets DS_1 and DS_3
-            // to "1" and the other six to "0". byte.Parse throws FormatException on non-numeric
-            // text and OverflowException above 255.
-            p[TalsaTixBSSDParameterName.DEVICE_DS_1_ENABLED].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value) & 0x01) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.DEVICE_DS_2_ENABLED].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value) & 0x02) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.DEVICE_DS_3_ENABLED].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value) & 0x04) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.DEVICE_DS_4_ENABLED].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value) & 0x08) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.DEVICE_DS_5_ENABLED].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value) & 0x10) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.DEVICE_DS_6_ENABLED].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value) & 0x20) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.DEVICE_DS_7_ENABLED].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value) & 0x40) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.DEVICE_DS_8_ENABLED].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value) & 0x80) > 0 ? 1 : 0).ToString();
+            // to "1" and the other six to "0". Text that is not a byte (empty, non-numeric or above
+            // 255) leaves the mask at 0, so all eight bits are then written as "0".
+            byte dsMask;
+            byte.TryParse(p[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED].Value, out dsMask);
+            p[TalsaTixBSSDParameterName.DEVICE_DS_1_ENABLED].Value = ((dsMask & 0x01) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.DEVICE_DS_2_ENABLED].Value = ((dsMask & 0x02) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.DEVICE_DS_3_ENABLED].Value = ((dsMask & 0x04) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.DEVICE_DS_4_ENABLED].Value = ((dsMask & 0x08) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.DEVICE_DS_5_ENABLED].Value = ((dsMask & 0x10) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.DEVICE_DS_6_ENABLED].Value = ((dsMask & 0x20) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.DEVICE_DS_7_ENABLED].Value = ((dsMask & 0x40) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.DEVICE_DS_8_ENABLED].Value = ((dsMask & 0x80) > 0 ? 1 : 0).ToString();
 
             // These rows are built only after the per-bit values are written above, so each
             // checkbox is created from an unpacked value rather than a stale one.
@@ -74,14 +77,16 @@
             // Same unpacking as for DEVICE_DS_ENABLED, applied to DEVICE_INPUT_ACTIVE_STATE. For
             // example, "128" (0x80) gives INPUT_STATE_8 = "1" and INPUT_STATE_1 through
             // INPUT_STATE_7 = "0".
-            p[TalsaTixBSSDParameterName.INPUT_STATE_1].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value) & 0x01) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.INPUT_STATE_2].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value) & 0x02) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.INPUT_STATE_3].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value) & 0x04) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.INPUT_STATE_4].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value) & 0x08) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.INPUT_STATE_5].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value) & 0x10) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.INPUT_STATE_6].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value) & 0x20) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.INPUT_STATE_7].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value) & 0x40) > 0 ? 1 : 0).ToString();
-            p[TalsaTixBSSDParameterName.INPUT_STATE_8].Value = ((byte.Parse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value) & 0x80) > 0 ? 1 : 0).ToString();
+            byte inputMask;
+            byte.TryParse(p[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE].Value, out inputMask);
+            p[TalsaTixBSSDParameterName.INPUT_STATE_1].Value = ((inputMask & 0x01) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.INPUT_STATE_2].Value = ((inputMask & 0x02) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.INPUT_STATE_3].Value = ((inputMask & 0x04) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.INPUT_STATE_4].Value = ((inputMask & 0x08) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.INPUT_STATE_5].Value = ((inputMask & 0x10) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.INPUT_STATE_6].Value = ((inputMask & 0x20) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.INPUT_STATE_7].Value = ((inputMask & 0x40) > 0 ? 1 : 0).ToString();
+            p[TalsaTixBSSDParameterName.INPUT_STATE_8].Value = ((inputMask & 0x80) > 0 ? 1 : 0).ToString();
 
             _addSpecParameter(p, p[TalsaTixBSSDParameterName.INPUT_STATE_1]);
             _addSpecParameter(p, p[TalsaTixBSSDParameterName.INPUT_STATE_2]);
@@ -214,8 +219,12 @@
             b |= (byte)(byte.Parse(Parameters.DictParameters[TalsaTixBSSDParameterName.DEVICE_DS_8_ENABLED.ToString()].Value) << 7);
 
             // Overwrites the mask parameter, so whatever the checkboxes hold replaces the value
-            // read in _load.
-            Parameters.DictParameters[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED.ToString()].Value = b.ToString();
+            // read in _load. The one exception is a mask whose text is not a byte: its checkboxes
+            // were shown unticked only because it could not be read, so with none of them ticked
+            // the text is kept instead of being turned into "0".
+            byte stored;
+            if (b != 0 || byte.TryParse(Parameters.DictParameters[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED.ToString()].Value, out stored))
+                Parameters.DictParameters[TalsaTixBSSDParameterName.DEVICE_DS_ENABLED.ToString()].Value = b.ToString();
 
             // b must be cleared here; otherwise the DS bits just packed would be ORed into the
             // input mask too.
@@ -229,8 +238,9 @@
             b |= (byte)(byte.Parse(Parameters.DictParameters[TalsaTixBSSDParameterName.INPUT_STATE_7.ToString()].Value) << 6);
             b |= (byte)(byte.Parse(Parameters.DictParameters[TalsaTixBSSDParameterName.INPUT_STATE_8.ToString()].Value) << 7);
 
-            // Same packing, written to DEVICE_INPUT_ACTIVE_STATE.
-            Parameters.DictParameters[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE.ToString()].Value = b.ToString();
+            // Same packing and same exception, written to DEVICE_INPUT_ACTIVE_STATE.
+            if (b != 0 || byte.TryParse(Parameters.DictParameters[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE.ToString()].Value, out stored))
+                Parameters.DictParameters[TalsaTixBSSDParameterName.DEVICE_INPUT_ACTIVE_STATE.ToString()].Value = b.ToString();
         }
 
         /// <summary>
